When the aiming guide is misconfigured or runs into a degenerate bounce, it fails quietly or with a bare NullReferenceException.

- A missing Wall or Ball layer name silently produces a guide that ignores walls.
- A segment prefab without a SpriteRenderer or RectTransform breaks with no hint of what is missing.
- An object without a LineRenderer throws as soon as the laser is told to stop.
- A bounce that folds back onto its own origin draws a stray segment to the world origin.

Each of these should produce a clear message that names the missing piece, or end the guide cleanly, so setup mistakes can be found quickly.

Today `Start` reads the `LineRenderer` and then goes straight to `prefab.GetComponent<SpriteRenderer>().material`. If the prefab lacks a SpriteRenderer, the failure is a NullReferenceException from `Start`. It says nothing about which prefab or which component is at fault. The LineRenderer is never checked. `FixedUpdate` then writes `laserRenderer.enabled = false` whenever `LetterShoot.stop_laser` is set, so an object without one throws every physics step from then on.

In tests, the guide object is built by adding the component to a plain object. Nothing suggests it carries a LineRenderer, so this path is probably reachable in practice.

The layer masks in `raycastRecursive` are built as `1 << LayerMask.NameToLayer(...)`. `NameToLayer` returns -1 for an unknown name. C# masks the shift count to its low five bits, so `1 << -1` is `1 << 31`, a mask for layer 31. With a typo in `Common.LAYER_WALL`, every wall cast silently looks at the wrong layer. The guide then shows only the gun position, or a single stretch to a ball, and nothing points at the configuration. This is the weakness most worth a loud failure. I resolve the mask through a small helper that throws an InvalidOperationException naming the layer and the Tags and Layers settings.

I keep the resolution inside `raycastRecursive` instead of caching masks in `Start`. A guide that never casts is unaffected that way, and the failure appears exactly where the wrong mask would have been used. The cost is one exception per FixedUpdate while the layer is missing. I accept that for a setup error, because it is hard to miss in the console.

The zero-direction case is a real bug. The recursive step computes the new direction as `findOppositePoint(ray.origin, hit.point) - hit.point`. Working that through gives `(origin.x - hit.x, hit.y - origin.y)`, which is zero exactly when the hit point equals the ray origin. That happens when a ray starts on a wall surface.

Take origin (3,5) and a wall hit reported at (3,5). The hit is added, and the next Ray2D starts at (3,5) with a zero direction. In the next call, the condition `raycastHitBall.collider != null || ray.direction.Equals(Vector2.zero)` is true, so the code adds `raycastHitBall.point`. A cast along a zero direction probably hits no ball, so that point is the default (0,0). The guide gets a final segment from (3,5) to the world origin.

Under the new code, the zero-direction check runs first, before any raycast. It logs a warning with the bounce count and the origin and returns an empty list. The path then ends at (3,5), the last real point. A normal case is untouched. From (2,0) with a hit at (2,4), the direction is (0,4), so the recursion continues as before.

Splitting the zero check from the ball check means a real ball hit still adds its point and returns as it does now. Only the degenerate case changes. The doc comment currently says a ball hit "or a zero direction" ends the path "there". I reword it so the ball hit ends at the ball and a zero direction ends at the previous point.

In `Start`, a null prefab already threw before and still throws, now as an InvalidOperationException naming the object. A prefab without a SpriteRenderer now gets a MissingComponentException explaining that the material is needed to scroll the guide. A missing LineRenderer is only a warning, because the guide still draws through the sprite segments without one. Correspondingly, `FixedUpdate` skips hiding the renderer when there is none instead of throwing. I chose not to throw here because the sprite guide works fine without a LineRenderer, and a hard failure would break setups that only use the segments.

For the RectTransform, I check inside `drawTextureBasedLine` rather than in `Start`. Only drawing needs it, and a guide that is never aimed should not fail. The check runs before the segment is moved or rotated, so a failing segment is not left half-placed. The existing comment about the 33-unit width stays accurate, since the size logic is unchanged apart from using the fetched RectTransform.

Callers that configure things correctly see no difference. The test setup gives the prefab both a SpriteRenderer and a RectTransform, and the segment count and parenting are produced exactly as before.

Tests worth adding:
- A prefab without a SpriteRenderer fails in `Start` with MissingComponentException.
- A prefab without a RectTransform fails on the first draw with that exception.
- `stop_laser` on an object without a LineRenderer no longer throws.
- A ray whose next bounce has a zero direction yields a hit list that ends at the last wall point instead of containing (0,0).

@@ -22,7 +22,20 @@
     void Start()
     {
         laserRenderer = GetComponent<LineRenderer>();
-        _material = prefab.GetComponent<SpriteRenderer>().material;
+        if (laserRenderer == null)
+        {
+            Debug.LogWarning("LaserReflection on '" + name + "' has no LineRenderer; the laser cannot be hidden when LetterShoot.stop_laser is set.");
+        }
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("LaserReflection on '" + name + "' has no segment prefab assigned.");
+        }
+        SpriteRenderer segmentRenderer = prefab.GetComponent<SpriteRenderer>();
+        if (segmentRenderer == null)
+        {
+            throw new MissingComponentException("Segment prefab '" + prefab.name + "' needs a SpriteRenderer; its material is scrolled to animate the aiming guide.");
+        }
+        _material = segmentRenderer.material;
     }
     void Update()
     {
@@ -45,7 +58,7 @@
             {
                 calculateLineBasedPhysics();
             }
-            if (LetterShoot.stop_laser)
+            if (LetterShoot.stop_laser && laserRenderer != null)
             {
                 laserRenderer.enabled = false;
             }
@@ -128,16 +141,23 @@
         }
     }
     /// <summary>
-    /// Wall and Ball layers are cast separately up to 1080 units; a Ball hit, or a zero direction,
-    /// ends the path there.
+    /// Wall and Ball layers are cast separately up to 1080 units; a Ball hit ends the path at the ball,
+    /// and a zero direction ends it at the previous point.
     /// </summary>
     private List<Vector2> raycastRecursive(Ray2D ray, int hitCount = 0)
     {
         List<Vector2> hits = new List<Vector2>();
+        if (ray.direction.Equals(Vector2.zero))
+        {
+            // a bounce that folds back onto its own origin has no direction to follow;
+            // stop at the last point instead of adding an empty hit at the world origin.
+            Debug.LogWarning("LaserReflection: bounce " + hitCount + " from " + ray.origin + " has no direction; the guide stops there.");
+            return hits;
+        }
         // first raycast
-        RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 1080, 1 << LayerMask.NameToLayer(Common.LAYER_WALL));
-        RaycastHit2D raycastHitBall = Physics2D.Raycast(ray.origin, ray.direction, 1080, 1 << LayerMask.NameToLayer(Common.LAYER_BALL));
-        if (raycastHitBall.collider != null || ray.direction.Equals(Vector2.zero))
+        RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 1080, layerMaskFor(Common.LAYER_WALL));
+        RaycastHit2D raycastHitBall = Physics2D.Raycast(ray.origin, ray.direction, 1080, layerMaskFor(Common.LAYER_BALL));
+        if (raycastHitBall.collider != null)
         {
             // draw a red line so we can see the laser
             Debug.DrawLine(ray.origin, raycastHitBall.point, Color.red);
@@ -169,6 +189,19 @@
         return hits;
     }
     /// <summary>
+    /// Returns the mask for a named layer, failing loudly when the project does not define it
+    /// instead of silently casting against layer 31.
+    /// </summary>
+    private static int layerMaskFor(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            throw new InvalidOperationException("LaserReflection: layer '" + layerName + "' is not defined in the project's Tags and Layers settings, so the aiming guide cannot raycast against it.");
+        }
+        return 1 << layer;
+    }
+    /// <summary>
     /// Mirrors p across the horizontal line through pline: x stays and y is reflected. Example:
     /// p (2,0), pline (5,4) gives line (2,4) and result (2,8), so only the vertical part reverses.
     /// </summary>
@@ -201,12 +234,17 @@
 
     private void drawTextureBasedLine(GameObject texture, Vector3 start, Vector3 end)
     {
+        RectTransform segmentRect = texture.GetComponent<RectTransform>();
+        if (segmentRect == null)
+        {
+            throw new MissingComponentException("Guide segment '" + texture.name + "' has no RectTransform, so its length cannot be set; give the segment prefab a RectTransform.");
+        }
         // set the middle point
         texture.transform.localPosition = (start + end) / 2;
         // set the beginning and the ending point
         texture.transform.up = start - end;
         // The segment is 33 units wide and as long as the distance between its two points.
-        texture.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(33, (end - start).magnitude);
+        segmentRect.sizeDelta = new Vector2(33, (end - start).magnitude);
         //display object.
         texture.SetActive(true);
     }
